Input handling for the main game has grown into four near-copies of the same raycast and four-way movement loop. This causes real problems. A held on-screen arrow and a held arrow key both apply in the same frame, so the balls move twice. Holding R reloads the level on every frame for as long as the key stays down. Escape stops working once a level is won, while the exit button still works. The win popup's wait is counted in frames, so its length depends on frame rate. Input should resolve to one clear action per frame, and behave the same at any frame rate.

Right now `Update` calls three separate input readers while the game is running, `getRestartButtonInput`, `getArrowButtonInputs` and `getKeyboardInputs`, and then calls `getExitButtonInput` whatever the state. Each of the two click readers builds its own ray from `Input.mousePosition`, raycasts and switches on the hit object's name. The arrow reader does the same a third time for the held button. In a frame where the mouse is down, the scene is raycast three times for the same pointer position.

The movement itself is written out twelve times. There is one `foreach` per direction in the screen-button reader, one per direction in the keyboard reader, and one per case in `makeRandomMoves`. Every copy does the same thing: call `moveUp`, `moveDown`, `moveLeft` or `moveRight` on every ball in `balls`. This repetition also hides a real bug. The on-screen arrows and the keyboard arrows are read independently and both apply. If the player holds `UpButton` with the mouse and `RightArrow` on the keyboard, every ball gets `moveUp()` and then `moveRight()` in the same frame. The keyboard reader's comment says only one direction is applied per frame, but that only holds within the keyboard branch.

The restart key has a worse problem. `getKeyboardInputs` tests `Input.GetKey(KeyCode.R)`, which is true on every frame the key is held. `startNewGame` calls `Application.LoadLevel("main")`. The freshly loaded scene runs `Update` again with R still down, so it reloads again, and this repeats until the key is released. Each reload also runs `initializeGoals` with new random points and a new scramble, so the player sees the board flicker through random layouts. The restart button does not have this problem because it uses `GetMouseButtonDown`.

Escape has the opposite inconsistency. It lives inside `getKeyboardInputs`, which only runs while `gameOver` is false. The exit button is deliberately read after the game is over, as the comment in `Update` says. So while the level-complete popup is up, clicking Exit quits but pressing Escape does nothing.

Finally, the game-over branch counts `gameOverFrameCount` up to 150. At 60 frames per second that is 2.5 seconds. At 30 it is 5 seconds, and on a fast display it is barely a second. The popup is the only feedback for a win, so its duration should not depend on frame rate.

My plan is to build one input pipeline in `Update` and funnel every movement through a single helper. I introduce a small private enum for the direction, with `None` as 0 and then `Up`, `Down`, `Left` and `Right` as 1 to 4. A private `moveAllBalls` takes one of those values and calls the matching move on every ball, doing nothing for `None`. The numbering is deliberate. `makeRandomMoves` draws `UnityEngine.Random.Range(1, 5)` and maps 1 to up, 2 to down, 3 to left and 4 to right. With these values, the draw can be cast straight to the enum and the scramble keeps exactly the same mapping and the same sequence of random draws. For example, a draw of 3 gave `moveLeft()` on every ball before and gives `MoveDirection.Left` after.

For the pointer, I raycast once per frame in a helper that returns the hit object's name while mouse button 0 is held, or null otherwise. `Input.GetMouseButton(0)` is also true on the frame the button goes down, so one held-based raycast covers both kinds of check. Separately I read `Input.GetMouseButtonDown(0)` once. The exit and restart checks need both the name and the press flag, so a click on `ExitButton` or `RestartButton` still only fires on the press frame, as it does today. The arrow check uses the name alone, so a held `UpButton` still moves the balls every frame while the button is down. The held-movement behaviour is unchanged on purpose. The balls' step size is defined elsewhere and probably tuned for per-frame calls, so throttling it would be a different change.

The direction for the frame is resolved once. The on-screen arrow reader returns a direction from the button name. Switching on a null string in C# simply falls through to the end, so a null name gives `None` with no extra guard. Only if that is `None` does the keyboard reader run, still checking up, down, left and right in that order. The single resolved direction then goes to `moveAllBalls`. In the example above, holding `UpButton` plus `RightArrow` used to apply both moves and now applies only up. I chose the screen button to win because it is the explicit on-screen control, and a player holding it is unlikely to be pressing a key by intent. Any fixed precedence removes the double move, though.

Restart and exit become press-based and share helpers. Restart is requested by a press on `RestartButton` or by `Input.GetKeyDown(KeyCode.R)`. Holding R now restarts once; the next scene's `Update` sees `GetKeyDown` as false and leaves the board alone. Exit is requested by a press on `ExitButton` or by `GetKeyDown(KeyCode.Escape)`. It is checked at the top of `Update` before the `gameOver` branch, so Escape now works on the win popup just as the button does.

The original keyboard code checked Escape before R and only restarted if Escape was not held. Checking exit first and returning right after `Application.Quit()` keeps that priority. `Application.Quit()` does nothing inside the editor, and returning there also stops a simultaneous restart from being scheduled in that frame. That matches the old `else if`. After `startNewGame()` I also return. Today the arrow and keyboard readers still ran in the same frame after a restart click, but `LoadLevel` replaces the scene anyway, so skipping them changes nothing visible.

For the popup, I replace the frame counter with a float timer that accumulates `Time.deltaTime`, and a constant of 2.5 seconds. That is what 150 frames meant at 60 frames per second, so on a typical machine the wait looks the same. It no longer stretches or shrinks with frame rate. `gameWon` sets `gameOver` but never touches the counter, and the counter is private, so no other code has to change. As before, once the delay passes, `startNewGame` runs on each frame until the reload happens.

Everything visible to other code stays as it is. `OnGoal`, `OffGoal`, `gameWon` and `startNewGame` keep their signatures and behaviour, so the calls made from the ball script work unchanged. The four removed input methods and `makeRandomMoves` were private, and so are the new enum and helpers. The comment in `initializeGoals` about 100 steps where every ball moves the same way stays true, because `makeRandomMoves(100)` still moves every ball in one shared direction per step.

A test should check these behaviours. Holding R for several frames triggers exactly one `startNewGame`. A held `UpButton` plus a held `RightArrow` moves each ball up once per frame and never right. Escape after a win quits. The level reloads after about 2.5 seconds of accumulated `deltaTime` regardless of frame count. A seeded scramble produces the same ball positions as before.

@@ -14,8 +14,14 @@
 	private SharedDataScript sharedDataScript;
 	private SoundPlayerScript soundPlayerScript;
 	
+	// The values 1 to 4 match the draws in makeRandomMoves: up, down, left, right.
+	private enum MoveDirection { None = 0, Up = 1, Down = 2, Left = 3, Right = 4 }
+	
+	// Seconds the level-complete popup stays up before the scene reloads.
+	private const float GAME_OVER_DELAY = 2.5f;
+	
 	private bool gameOver;
-	private int gameOverFrameCount;
+	private float gameOverTimer;
 	
 	void Start() {
 		GameObject sharedDataObj = GameObject.Find("SharedDataObject");
@@ -29,112 +35,92 @@
 	}
 	
 	void Update () {
+		// The pointer is raycast once per frame and every button check reads that one result.
+		string buttonName = getButtonUnderPointer();
+		bool pointerPressed = Input.GetMouseButtonDown(0);
+		
+		// Exit still works after the game is over, unlike the other inputs. It is checked first
+		// so it takes priority over a restart in the same frame.
+		if(isExitRequested(buttonName, pointerPressed)) {
+			Application.Quit();
+			return;
+		}
+		
 		if(!gameOver) {
-			getRestartButtonInput();
-			getArrowButtonInputs();
-			getKeyboardInputs();
+			if(isRestartRequested(buttonName, pointerPressed)) {
+				startNewGame();
+				return;
+			}
+			// Only one direction is applied per frame. A held on-screen arrow takes precedence
+			// over the keyboard, so holding both does not move the balls twice.
+			MoveDirection direction = getArrowButtonDirection(buttonName);
+			if(direction == MoveDirection.None) direction = getKeyboardDirection();
+			moveAllBalls(direction);
 		}
 		else {
-			gameOverFrameCount++;
-			// After a win the popup stays up for 150 frames, then the scene reloads with the
-			// raised ball count.
-			if(gameOverFrameCount > 150) startNewGame();
-		}
-		// Exit still works after the game is over, unlike the other inputs.
-		getExitButtonInput();
-	}
-	
-	private void getExitButtonInput() {
-		if (Input.GetMouseButtonDown(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
-			if(hit.transform != null) {
-				switch (hit.transform.gameObject.name) {
-					case "ExitButton": Application.Quit(); break;
-				}
-			}
-		}
-	}
-	
-	private void getRestartButtonInput() {
-		if (Input.GetMouseButtonDown(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
-			if(hit.transform != null) {
-				switch (hit.transform.gameObject.name) {
-					case "RestartButton": startNewGame(); break;
-				}
-			}
-		}
+			gameOverTimer += Time.deltaTime;
+			// After a win the popup stays up for GAME_OVER_DELAY seconds, whatever the frame
+			// rate, then the scene reloads with the raised ball count.
+			if(gameOverTimer > GAME_OVER_DELAY) startNewGame();
+		}
+	}
+	
+	//name of the object under the pointer while mouse button 0 is held, or null
+	private string getButtonUnderPointer() {
+		// GetMouseButton is also true on the frame the button goes down, so this one raycast
+		// serves both the press checks and the held arrow buttons.
+		if (!Input.GetMouseButton(0)) return null;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		Physics.Raycast(ray, out hit);
+		if(hit.transform == null) return null;
+		return hit.transform.gameObject.name;
+	}
+	
+	private bool isExitRequested(string buttonName, bool pointerPressed) {
+		if(pointerPressed && buttonName == "ExitButton") return true;
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	private bool isRestartRequested(string buttonName, bool pointerPressed) {
+		if(pointerPressed && buttonName == "RestartButton") return true;
+		// GetKeyDown, so holding R restarts once instead of reloading the level every frame.
+		return Input.GetKeyDown(KeyCode.R);
 	}
 
-	//get inputs from the screen press
-	private void getArrowButtonInputs() {
-		// GetMouseButton (held, not just pressed) moves the balls every frame while the button
-		// stays down.
-		if (Input.GetMouseButton(0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
-			if(hit.transform != null) {
-				switch (hit.transform.gameObject.name) {
-					case "UpButton": {
-							foreach(BallScript ball in balls) {
-								ball.moveUp();
-							}
-						}
-						break;
-					case "LeftButton": {
-							foreach(BallScript ball in balls) {
-								ball.moveLeft();
-							}
-						}
-						break;
-					case "RightButton": {
-							foreach(BallScript ball in balls) {
-								ball.moveRight();
-							}
-						}
-						break;
-					case "DownButton": {
-							foreach(BallScript ball in balls) {
-								ball.moveDown();
-							}
-						}
-						break;
-				}
-			}
-		}
-	}
-	
-	//get inputs from the keyboard's arrow keys
-	private void getKeyboardInputs() {
-		// Only one direction is applied per frame, checked in the order up, down, left, right.
-		if(Input.GetKey(KeyCode.UpArrow)) {
-			foreach(BallScript ball in balls) {
-				ball.moveUp();
-			}
-		}else if(Input.GetKey(KeyCode.DownArrow)) {
-			foreach(BallScript ball in balls) {
-				ball.moveDown();
-			}
-		}else if(Input.GetKey(KeyCode.LeftArrow)) {
-			foreach(BallScript ball in balls) {
-				ball.moveLeft();
-			}
-		}else if(Input.GetKey(KeyCode.RightArrow)) {
-			foreach(BallScript ball in balls) {
-				ball.moveRight();
-			}
-		}
-		
-		if(Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
-		}
-		else if(Input.GetKey(KeyCode.R)) {
-			startNewGame();
+	//get the direction from the held on-screen arrow button
+	private MoveDirection getArrowButtonDirection(string buttonName) {
+		// The name comes from a held (not just pressed) mouse button, so the balls keep moving
+		// every frame while the button stays down. A null name matches no case.
+		switch (buttonName) {
+			case "UpButton": return MoveDirection.Up;
+			case "LeftButton": return MoveDirection.Left;
+			case "RightButton": return MoveDirection.Right;
+			case "DownButton": return MoveDirection.Down;
+		}
+		return MoveDirection.None;
+	}
+	
+	//get the direction from the keyboard's held arrow keys
+	private MoveDirection getKeyboardDirection() {
+		// Checked in the order up, down, left, right; the first held key wins.
+		if(Input.GetKey(KeyCode.UpArrow)) return MoveDirection.Up;
+		if(Input.GetKey(KeyCode.DownArrow)) return MoveDirection.Down;
+		if(Input.GetKey(KeyCode.LeftArrow)) return MoveDirection.Left;
+		if(Input.GetKey(KeyCode.RightArrow)) return MoveDirection.Right;
+		return MoveDirection.None;
+	}
+	
+	//move every ball one step in the given direction; None leaves them where they are
+	private void moveAllBalls(MoveDirection direction) {
+		if(direction == MoveDirection.None) return;
+		foreach(BallScript ball in balls) {
+			switch (direction) {
+				case MoveDirection.Up: ball.moveUp(); break;
+				case MoveDirection.Down: ball.moveDown(); break;
+				case MoveDirection.Left: ball.moveLeft(); break;
+				case MoveDirection.Right: ball.moveRight(); break;
+			}
 		}
 	}
 	
@@ -180,28 +166,8 @@
 	private void makeRandomMoves(int times) {
 		while(times-- > 0) {
 			int rnd = UnityEngine.Random.Range(1, 5); // creates a number between 1 and 4
-			switch (rnd) { 
-			case 1: 
-				foreach(BallScript ball in balls) {
-					ball.moveUp();
-				}
-				break;
-			case 2: 
-				foreach(BallScript ball in balls) {
-					ball.moveDown();
-				}
-				break;
-			case 3: 
-				foreach(BallScript ball in balls) {
-					ball.moveLeft();
-				}
-				break;
-			case 4: 
-				foreach(BallScript ball in balls) {
-					ball.moveRight();
-				}
-				break;
-			}
+			// 1 up, 2 down, 3 left, 4 right, matching the MoveDirection values.
+			moveAllBalls((MoveDirection)rnd);
 		}
 	}
 
